The friends panel goes stale while it is open. A friend's new level or power stays unseen until something else redraws the list, and the friend counter lags when the friend list changes while another tab is open. Every redraw also throws away all the rows and makes them again, so a button the player is just pressing can vanish under the finger. Whatever a row or the counter shows should follow the data by itself, and players who stay listed should keep their rows. Row order, row names, button rules and requests stay as they are.

The panel decides whether to redraw by comparing a string with the one stored at the last draw. Update calls Signature every frame and refreshes only when the result differs from shown. That is a sound arrangement for data that changes through server pushes, but it is only as good as what goes into the string. At present that is the tab, the player ids and the blessed flags, and nothing more. The comment in Update even admits that a change of level or power alone waits for some other rebuild.

A concrete case shows it. Take the Friends tab with player 5 blessed at level 12 and power 900, and player 9 not blessed at level 8 and power 400. Signature gives "Friends,5b,9". If player 9's power rises to 450, it gives "Friends,5b,9" again, so Update does nothing and the Power label keeps saying 400. The row is wrong for as long as nobody touches the tab and no id or flag moves.

The counter has the same flaw. Refresh writes the number of friends over the limit on every tab, yet the signature of a tab other than Friends says nothing about myfriends. With the Asks tab open and only player 7 in it, the string is "Asks,7" both before and after a push adds a third friend. The counter then reads 2/30 while the list already holds three. It comes from the same omission, so I treat it as part of the same problem.

The direct answer is to put everything the panel draws into the signature: the counter text, and for each entry the id, name, level, power and blessed flag. The first example becomes "Friends 2/30,5:Ann:12:900b,9:Cid:8:400", and with the new power it ends in "9:Cid:8:450", which differs and leads to a redraw. The second goes from a string starting "Asks 2/30" to one starting "Asks 3/30". To keep the signature and the label from drifting apart, both should take the counter text from one helper.

Doing only that would make another weakness worse. Refresh destroys every row and instantiates the whole list again from son. Today that happens on fairly rare events, but once power counts, any friend who gains a little of it would cause a full teardown. If the player has a finger down on a button at that moment, the object being pressed is destroyed and the click is most likely lost. Fresher numbers at the price of dropped presses is a poor trade, so the rows have to survive a redraw.

The cheapest reuse would be by position: row 0 shows whatever entry is now first. I reject that because it is dangerous here. Suppose players 5, 9 and 12 are listed and the user presses Delete on 5 just as 5 disappears from the list. Row 0 would turn into player 9 under the finger, and the release could act on the wrong person. Losing a click is annoying, while deleting or blacklisting someone else is much worse.

So a row belongs to one player. Refresh takes the previous rows as old and, for each entry in the list, looks there for a row whose friend has the same player id. If there is one, it is taken over; if not, AddRow makes one from the prefab. Whatever is left in old belongs to players who are no longer listed and is destroyed. In the case above, the rows of 9 and 12 stay the same objects and become friend0 and friend1, and only the row of 5 goes, where the present code destroys three and builds two.

Removing a row from old as soon as it is taken matters for an odd input. If a list ever contains the same player twice, the second entry cannot take the first one's row and gets a row of its own. There is still exactly one row per entry, as now. The search is linear for each entry, which is fine for lists of this size, and it saves me from assuming anything about the type of the id that a dictionary key would need spelled out.

Order needs care once rows outlive a redraw. New children are added at the end of the grid, so if a player appears between two who were already listed, the new row would land last. Moving each row to the last sibling position while walking the list leaves them all in list order, with any dying rows in front of them, which is where the old rows sit today. The names are assigned anew as well, so friend0 is still the first entry, and that matters because the social tests look rows up by that name.

The row's friend is also replaced on every draw. A push or an answer may supply a new Friend object for the same player, and holding on to the first one would risk acting on outdated data. Button already receives the entry and assigns onClick with a plain assignment, so calling it again on a kept row replaces the earlier handler and does not stack a second one. I could wire the buttons once when the row is made, but that means splitting visibility from wiring for a few small closures per redraw, which is not worth it.

Labels are a different matter. Now that a row has a lifetime, it can hold its Name, Level and Power labels, found once in AddRow, and a redraw just sets their text. That gives the small Row class a reason to exist beyond pairing an object with its player, and it keeps the drawing loop short.

There is a cost to acknowledge. Signature runs every frame, and it will now call fc() for every entry and read the friend limit through max_friends(). It already concatenates a string per entry, so the pattern is not new, but if fc() turns out to be a heavy calculation rather than a sum of stored values, that still has to be checked. I prefer this to a timer, which would leave a window in which the numbers are wrong and add a second rule for when to redraw.

Nothing changes for those who use the panel from outside. Refresh stays public and takes no arguments, and the tab order and the row names are the same. What can be noticed is that a row object now stays alive across refreshes while its player is listed, and that the labels and the counter move by themselves. The comments that speak of rebuilding every row, or of level and power being left out, have to change along with the code.

Tests should pin down five things. Changing only a listed friend's level or power shows the new text after a frame, and adding a friend while the Asks tab is open updates the counter. After a redraw, the row of a player who remains is the same GameObject, even if its name moves from friend1 to friend0. Finally, a player inserted in the middle of the list appears in the middle of the grid, and clicking a button on a row that has been redrawn several times sends exactly one request.

@@ -1,8 +1,9 @@
 /*
  * Shows one of five player lists as rows and sends the friend action that each row button stands
- * for. Refresh picks the current tab's list through List and rebuilds every row from the son
- * prefab. It then stores a signature of that list in shown. Update rebuilds whenever the signature
- * differs, which is how changes pushed into GameFriendMgr reach the screen. The Others tab reads a
+ * for. Refresh picks the current tab's list through List, redraws the rows of players who are still
+ * listed, makes rows from the son prefab for new ones and destroys the rest. It then stores a
+ * signature of all that it drew in shown. Update redraws whenever the signature differs, which is
+ * how changes pushed into GameFriendMgr reach the screen. The Others tab reads a
  * local list that only the recommended and search answers fill. Requests show the waiting screen;
  * the static Done, shared by the answer handlers, hides it, reports any error and refreshes the
  * open panel.
@@ -48,9 +49,21 @@
     /// OnAskAck trims it.
     /// </summary>
     List<GameFriendMgr.Friend> others = new List<GameFriendMgr.Friend>();
-    List<GameObject> rows = new List<GameObject>();
-    /// <summary>
-    /// The Signature of the list that Refresh last drew; Update compares against it.
+    /// <summary>
+    /// One row of the grid. It belongs to the same player for as long as it lives; friend is the
+    /// entry last drawn for that player.
+    /// </summary>
+    class Row
+    {
+        public GameObject go;
+        public GameFriendMgr.Friend friend;
+        public UILabel name;
+        public UILabel level;
+        public UILabel power;
+    }
+    List<Row> rows = new List<Row>();
+    /// <summary>
+    /// The Signature of what Refresh last drew; Update compares against it.
     /// </summary>
     string shown;
 
@@ -71,9 +84,8 @@
     /// </summary>
     void Update()
     {
-        // Rows are rebuilt only when the signature changes. The signature covers only the tab, the
-        // ids and the blessed flags, so a change of level or power alone is not redrawn until some
-        // other rebuild.
+        // The signature covers everything that Refresh draws, the counter included, so any visible
+        // change is redrawn on the next frame and nothing is redrawn without one.
         if (Signature() != shown)
         {
             Refresh();
@@ -87,11 +99,12 @@
 
     string Signature()
     {
-        // Example: the Friends tab with player 5 blessed and player 9 not gives "Friends,5b,9".
-        string s = tab.ToString();
+        // Example: the Friends tab with player 5 (Ann, level 12, power 900) blessed and player 9
+        // (Cid, level 8, power 400) not gives "Friends 2/30,5:Ann:12:900b,9:Cid:8:400".
+        string s = tab + " " + CountText();
         foreach (GameFriendMgr.Friend f in List())
         {
-            s += "," + f.player.id + (f.blessed ? "b" : string.Empty);
+            s += "," + f.player.id + ":" + f.player.name + ":" + f.level + ":" + f.fc() + (f.blessed ? "b" : string.Empty);
         }
         return s;
     }
@@ -112,26 +125,35 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows of the tab: name, level, power, and the buttons of what can be done.
+    /// Draws the rows of the tab: name, level, power, and the buttons of what can be done. A player
+    /// who is still listed keeps the same row, so a press on one of its buttons survives a redraw.
     /// </summary>
     public void Refresh()
     {
-        // Old rows are destroyed first, so the grid holds exactly one row per entry of the current
-        // list.
-        foreach (GameObject row in rows)
-        {
-            Destroy(row);
-        }
-        rows.Clear();
+        // A row that is taken over leaves old, so a player listed twice gets two rows, and what
+        // remains in old after the loop belongs to players no longer listed.
+        List<Row> old = rows;
+        rows = new List<Row>();
         List<GameFriendMgr.Friend> list = List();
         for (int i = 0; i < list.Count; i++)
         {
             GameFriendMgr.Friend f = list[i];
-            GameObject row = NGUITools.AddChild(grid.gameObject, son);
-            row.name = "friend" + i;
-            row.transform.Find("Name").GetComponent<UILabel>().text = f.player.name;
-            row.transform.Find("Level").GetComponent<UILabel>().text = f.level.ToString();
-            row.transform.Find("Power").GetComponent<UILabel>().text = f.fc().ToString();
+            Row row = old.Find(r => r.friend.player.id == f.player.id);
+            if (row == null)
+            {
+                row = AddRow();
+            }
+            else
+            {
+                old.Remove(row);
+            }
+            row.friend = f;
+            row.go.name = "friend" + i;
+            // Kept and new rows alike move to the end in turn, which leaves them in list order.
+            row.go.transform.SetAsLastSibling();
+            row.name.text = f.player.name;
+            row.level.text = f.level.ToString();
+            row.power.text = f.fc().ToString();
             // Each button already exists in the row prefab and is only shown or hidden here. Bless
             // is offered only to friends not yet blessed, and Black on every tab but AskOthers.
             Button(row, "Bless", tab == Tab.Friends && !f.blessed, GameFriendMgr.MsgType.eMT_c2s_Bless, f);
@@ -145,17 +167,40 @@
             Button(row, "Black", tab != Tab.AskOthers, GameFriendMgr.MsgType.eMT_c2s_Black, f);
             rows.Add(row);
         }
+        foreach (Row gone in old)
+        {
+            Destroy(gone.go);
+        }
         grid.repositionNow = true;
         // The counter always shows the number of friends over the limit, whatever tab is open.
-        count.text = string.Format("{0}/{1}", GamePlayer.LocalPlayer.Friend.myfriends.Count, GamePlayer.LocalPlayer.Friend.max_friends());
-        // Storing the signature now keeps Update from rebuilding the same rows on the next frame.
+        count.text = CountText();
+        // Storing the signature now keeps Update from redrawing the same rows on the next frame.
         shown = Signature();
     }
 
-    void Button(GameObject row, string name, bool show, GameFriendMgr.MsgType type, GameFriendMgr.Friend f)
-    {
-        GameObject btn = row.transform.Find(name).gameObject;
+    string CountText()
+    {
+        return string.Format("{0}/{1}", GamePlayer.LocalPlayer.Friend.myfriends.Count, GamePlayer.LocalPlayer.Friend.max_friends());
+    }
+
+    /// <summary>
+    /// Makes an empty row from the son prefab and finds its labels; Refresh fills it in.
+    /// </summary>
+    Row AddRow()
+    {
+        Row row = new Row();
+        row.go = NGUITools.AddChild(grid.gameObject, son);
+        row.name = row.go.transform.Find("Name").GetComponent<UILabel>();
+        row.level = row.go.transform.Find("Level").GetComponent<UILabel>();
+        row.power = row.go.transform.Find("Power").GetComponent<UILabel>();
+        return row;
+    }
+
+    void Button(Row row, string name, bool show, GameFriendMgr.MsgType type, GameFriendMgr.Friend f)
+    {
+        GameObject btn = row.go.transform.Find(name).gameObject;
         btn.SetActive(show);
+        // On a kept row the assignment replaces the handler of the last draw, so a click sends once.
         // The lambda captures name, type and f, so each row's button acts on its own player. Every
         // message is addressed to the local friend manager's id.
         UIEventListener.Get(btn).onClick = go =>
